Importing a heat curve silently drops some of what the XML says. When the composition basis, configuration basis or interval spacing holds a name the program does not know, the curve keeps its current setting and nobody is told. A component listed without a composition is skipped just as quietly. The imported curve then looks complete while it differs from its source.

Code that imports a heat curve should be able to ask which of these entries were ignored, with enough detail to find them in the XML. Existing imports must behave exactly as they do now.

The import is deliberately tolerant in a few spots. For the composition basis, the configuration basis and the interval spacing it reads the element text, runs Enum.TryParse on it and assigns the property only if that succeeds. If the text is unknown, the condition is false and the method moves on. In LoadComposition a component whose Composition element is absent gives a null double, and the loop simply does not add it. None of these outcomes leaves a trace.

Tolerance itself is reasonable, because one odd word should not stop a whole flowsheet from loading. The weakness is that CreateHeatCurveFromXml returns void and offers no other channel, so a caller cannot tell a clean import from one that lost a basis or a component. These settings probably influence how the curve is evaluated, so a quiet fallback can produce a plausible diagram that is not the one described in the XML.

I want the caller to opt in. CreateHeatCurveFromXml takes a fourth, optional parameter, a collection of strings that defaults to null, and the loaders add one entry to it for each thing they ignore. Flowsheet paste and the simulation tree builder both call this static method directly, and with three parameters in the present signature they can only be passing three arguments. Those calls still compile, and with null nothing is collected, so they get the same curve as before.

Throwing on an unknown name would be simpler to write, but it would turn files that load today into failures, and it would happen after the curve has already been handed to the loaders. Returning a list from the method is possible too, since callers ignore a void result anyway. I prefer the passed-in collection because an importer that handles many curves can use one list for all of them, or a fresh one per curve if it needs to know which curve an entry belongs to.

The three enum reads have the same shape, and each would need the same extra branch, so I put that shape into one private generic helper, TryReadNamedValue. It takes the specifications element, the qualified tag and the collection, and hands back the parsed value. It returns false for an absent element without reporting anything, because an absent element is not an error: the curve just keeps what it has. It returns false with a report when text is present but does not parse. The callers keep their plain if statements and still assign only on success.

An entry consists of the tag's local name, a colon and a space, then the raw text. Take a Specifications element whose IntervalSpacing tag contains Sideways, assuming no member has that name. Under the present lines the parse fails, heatCurve.IntervalSpacing is not touched, and the caller learns nothing. Under the new lines the property is equally untouched, but a supplied list gains one string made of the tag name followed by ": Sideways". If the caller supplies no list, the null-conditional call does nothing.

For components, take two entries: Water with a composition of 0.4 and Ethanol with no Composition element. Today userSetComps ends up holding only Water at 0.4, and that dictionary goes to UpdateFluidComposition. With the new lines the dictionary is identical and the call is identical, while the list receives "Component: Ethanol". I report the name rather than the tag of the missing child, since the name is what someone needs to find the entry in the XML. A component with neither name nor composition gives "Component: " with nothing after it, which is thin but still signals the loss.

Some edges follow from Enum.TryParse and I leave them alone. The parse is case sensitive, so a name that differs only in case is ignored today and will now be reported. An empty element also fails to parse and shows up with an empty text part. A purely numeric text in range is accepted even if it matches no member, so it is still assigned and therefore not reported; rejecting it would change what existing files load. A Composition whose text is not a number still throws from the double conversion, exactly as now, because that is a loud failure and not an ignored value.

The collection has to travel from CreateHeatCurveFromXml through LoadSpecificationsFromXml to LoadComposition. Both of those are private, so their signatures can change freely, and I make the parameter required there so a forgotten argument is a compile error. The comments that describe the silent failure and the skipped component also need to mention the report. System.Collections.Generic is in use already through the Dictionary, so no new import is needed.

Tests should pin down both sides. With a list supplied, an unknown name in each of the three elements should produce one entry apiece and leave the property at its prior value, and a component without a composition should produce an entry while its neighbours still reach UpdateFluidComposition. A well-formed curve, and one with those elements absent, should leave the list empty. Finally, the same faulty XML imported with three arguments should complete without an exception and yield the same curve.

@@ -161,7 +161,12 @@
 		/// <param name="mainFlowsheet">Flowsheet</param>
 		/// <param name="ns">XML Namespace</param>
 		/// <param name="heatCurveXElement">heatCurveXelement</param>
-		public static void CreateHeatCurveFromXml(IFlowsheet mainFlowsheet, XNamespace ns, XElement heatCurveXElement)
+		/// <param name="ignoredValues">
+		/// Optional. Receives one entry for each basis or interval spacing whose name is unknown, and
+		/// for each component without a composition. The import itself is the same with or without it.
+		/// </param>
+		public static void CreateHeatCurveFromXml(IFlowsheet mainFlowsheet, XNamespace ns, XElement heatCurveXElement,
+			ICollection<string> ignoredValues = null)
 		{
 			// The manager is set up with the prefix x mapped to the schema namespace.
 			var nsm = new XmlNamespaceManager(new NameTable());
@@ -194,7 +199,7 @@
 			// component values to a curve whose fluid type is already set.
 			LoadFluidTypeFromXml(heatCurve, ns, heatCurveXElement);
 
-			LoadSpecificationsFromXml(heatCurve, ns, heatCurveXElement);
+			LoadSpecificationsFromXml(heatCurve, ns, heatCurveXElement, ignoredValues);
 
 			LoadReportOptionsFromXml(heatCurve, ns, heatCurveXElement);
 		}
@@ -489,7 +494,8 @@
 		/// <summary>
 		/// Using the heat curve object and xml, loads the specs on the heat curve that will create the heat curve diagram.
 		/// </summary>
-		private static void LoadSpecificationsFromXml(IHeatCurve heatCurve, XNamespace ns, XElement element)
+		private static void LoadSpecificationsFromXml(IHeatCurve heatCurve, XNamespace ns, XElement element,
+			ICollection<string> ignoredValues)
 		{
 			// With no Specifications element, every specification keeps the value the new curve
 			// was created with.
@@ -519,16 +525,16 @@
 				heatCurve.NumberOfEvaluationPoints = numPoints.Value;
 			}
 
-			var moleBasis = (string?)specElement.Element(ns + "CompositionBasis");
-			// Unknown enum names make TryParse fail, and the property is then left unchanged with
-			// no error.
-			if (moleBasis != null && Enum.TryParse<SolutionEngine.SolutionEngine.Basis>(moleBasis, out var basis))
+			// Unknown enum names leave the property unchanged with no error. They are only added to
+			// ignoredValues.
+			if (TryReadNamedValue<SolutionEngine.SolutionEngine.Basis>(specElement, ns + "CompositionBasis",
+				ignoredValues, out var basis))
 			{
 				heatCurve.CompositionBasis = basis;
 			}
 
-			var configBasis = (string?)specElement.Element(ns + "ConfigurationBasis");
-			if (configBasis != null && Enum.TryParse<ConfigurationBasis>(configBasis, out var tempConfigBasis))
+			if (TryReadNamedValue<ConfigurationBasis>(specElement, ns + "ConfigurationBasis",
+				ignoredValues, out var tempConfigBasis))
 			{
 				heatCurve.ConfigurationBasis = tempConfigBasis;
 			}
@@ -558,21 +564,44 @@
 			// interval spacing. They are assigned as strings straight from the XML text.
 			LoadStartAndEndOfTemperatureAndPressure(heatCurve, ns, specElement);
 
-			var intervalSpacing = (string?)specElement.Element(ns + HeatCurveXmlTags.IntervalSpacing);
-			if (intervalSpacing != null
-			    && Enum.TryParse<IntervalSpacingType>(intervalSpacing, out var spacing))
+			if (TryReadNamedValue<IntervalSpacingType>(specElement, ns + HeatCurveXmlTags.IntervalSpacing,
+				ignoredValues, out var spacing))
 			{
 				heatCurve.IntervalSpacing = spacing;
 			}
 
 			// The composition is loaded last, after the other specifications have been set.
-			LoadComposition(heatCurve, ns, specElement);
+			LoadComposition(heatCurve, ns, specElement, ignoredValues);
+		}
+
+		/// <summary>
+		/// Reads an enum value that is stored by name. A missing element is not reported, but text
+		/// that does not parse is added to ignoredValues as "tag: text".
+		/// </summary>
+		private static bool TryReadNamedValue<TEnum>(XElement specElement, XName tag,
+			ICollection<string> ignoredValues, out TEnum value) where TEnum : struct
+		{
+			value = default;
+			var text = (string?)specElement.Element(tag);
+			if (text == null)
+			{
+				return false;
+			}
+
+			if (Enum.TryParse<TEnum>(text, out value))
+			{
+				return true;
+			}
+
+			ignoredValues?.Add(tag.LocalName + ": " + text);
+			return false;
 		}
 
 		/// <summary>
 		/// Loads the composition, specified by the user, on the heat curve using its xml.
 		/// </summary>
-		private static void LoadComposition(IHeatCurve heatCurve, XNamespace ns, XElement xmlSpecElement)
+		private static void LoadComposition(IHeatCurve heatCurve, XNamespace ns, XElement xmlSpecElement,
+			ICollection<string> ignoredValues)
 		{
 			// When no Components element exists, UpdateFluidComposition is not called at all.
 			var componentSpec = xmlSpecElement.Element(ns + HeatCurveXmlTags.Components);
@@ -586,12 +615,16 @@
 			foreach (var comp in comps)
 			{
 				var name = (string?)comp.Element(ns + XmlTagNames.Name);
-				// A Component without a Composition is skipped. A repeated name, or a missing
-				// name, makes Dictionary.Add throw.
+				// A Component without a Composition is skipped and reported. A repeated name, or a
+				// missing name, makes Dictionary.Add throw.
 				var composition = (double?)comp.Element(ns + XmlTagNames.Composition);
 				if (composition != null)
 				{
 					userSetComps.Add(name, (double)composition);
+				}
+				else
+				{
+					ignoredValues?.Add("Component: " + name);
 				}
 			}
 
